SvgPropertiesHelper only knows the default text for each SVG property. It cannot say which properties a child element takes from its parent, so code that falls back to the defaults draws a child at "16px" even when its group sets another font-size. Given an element's own values and its parent's effective values, we want the effective values for that element. Follow the SVG inheritance rules, including an explicit "inherit", and work for the root element too. Getting a result must not alter the shared defaults or either input, and the existing defaults must stay as they are.

What the class offers today is a single Hashtable from property name to default text, reached through DefaultProperties. That answers what a property is worth when nobody has set it. It does not answer what a property is worth on a particular element, because in SVG that also depends on the parent, and only for some properties. The table has no notion of that distinction: "filter" with "none" and "font-size" with "16px" are stored in exactly the same way, although a child inherits the second and not the first.

The consequence shows with a group that sets font-size to "24px" and filter to "url(#blur)", and a child that sets only baseline-shift to "super". A reader who finds no font-size on the child and turns to DefaultProperties gets "16px", which is wrong, since the child should have "24px". For filter the same fallback gives "none", which is right. Copying everything from the parent instead would fix font-size and break filter, because the blur would then be applied to the child a second time. So the missing piece is the knowledge of which names are inherited, plus one place that applies it.

I put that knowledge next to the defaults, in a private table of inherited names, and add ResolveProperties, which layers three sources. It starts from a copy of the defaults, overlays the parent's values for inherited names only, and then overlays the element's own values. For the child above this gives "24px" for font-size, "none" for filter, "super" for baseline-shift and "nonzero" for fill-rule, the last one straight from the defaults.

The obvious alternative is to store an inherited flag inside the existing table, for instance by making each value a small object instead of a string. I reject that because DefaultProperties is public on the class and its values are plain strings today; changing their type would break any code that reads them as text. A separate table leaves the content and type of the existing one untouched.

Listing the inherited names rather than the non-inherited ones is deliberate. A name missing from the list is then treated as not inherited, so an unknown attribute such as an id or a transform in the parent's table does not leak into its children. The list also holds a few inherited names, such as "font-family" and "clip-rule", for which I am adding no default. If the parent has a font-family, the child receives it; if nobody sets one, the result simply has no such key. I prefer that to inventing a default font here, and it keeps DefaultProperties exactly as it is.

The explicit keyword needs its own branch. When an element's own value is "inherit", the parent's value applies whether or not the property is normally inherited, so filter set to "inherit" on the child gives "url(#blur)" instead of "none". If the parent has no value for that name, or there is no parent, the branch does nothing and the default stays in place. A root element with font-size set to "inherit" therefore resolves to "16px". The comparison is exact, so "Inherit" or a value with surrounding spaces passes through as ordinary text, in keeping with the case-sensitive lookup of the names.

Null is a natural argument for both parameters: a root has no parent, and many elements set nothing themselves. I treat either one as an empty table. The defaults are different. The setter of DefaultProperties accepts null without a check, and copying a null table throws ArgumentNullException. I keep that exception, because a silently empty set of defaults would be harder to trace, and I mention it in the comment at the setter.

The result has to be a new Hashtable every time. The getter hands out the shared instance, so writing an element's values into it would change the defaults for the whole program. Copying first avoids that, and neither input is written to. The copy is shallow, which is enough because the default values are strings. The method reads the current defaults on each call, so a table assigned through the setter is respected.

Two limits deserve to be stated. Values are passed on as text, the same way the defaults are kept, so a relative font-size such as "2em" would be handed to the child as "2em" and applied again there. The caller has to make it absolute before using the table for children, and the documentation of the method says so. The shorthand "marker" is also treated as a name of its own and is not expanded into its three specific properties; that belongs with value parsing, which this class does not do.

The two lists can drift apart when someone adds a property later. The comment at the top of CreateDefaultProperties is where that person will be looking, so it gains a reminder that an inherited property must be listed in both places.

Tests should pin down the group and child example, the explicit "inherit" on filter, and the root with a null parent. A three-level case is worth having as well, where the middle element sets nothing and the grandchild still gets "24px", since it shows that a result can be fed back in as the parent table. Finally, a test should change a returned table and check that DefaultProperties["font-size"] is still "16px".

@@ -3,6 +3,8 @@
  * table is built by CreateDefaultProperties when the static field is initialised, then read or
  * replaced through the static DefaultProperties property. Because the table is static and mutable,
  * a change made by any caller is seen by every later reader.
+ * ResolveProperties combines the defaults with the values of an element and its parent, using a
+ * second, private table that names the properties which SVG elements inherit.
  */
 using System.Collections;
 
@@ -17,11 +19,17 @@
         /// </summary>
         private static Hashtable defaultProperties = CreateDefaultProperties();
 
+        /// <summary>
+        /// Names of the properties that an element takes from its parent when it does not set them
+        /// itself. Only the keys matter; the table is never changed after it is built.
+        /// </summary>
+        private static readonly Hashtable inheritedProperties = CreateInheritedProperties();
+
         public static Hashtable DefaultProperties
         {
             get { return SvgPropertiesHelper.defaultProperties; }
             // Replaces the whole shared table with no check; assigning null makes later reads of
-            // the getter return null.
+            // the getter return null and makes ResolveProperties throw ArgumentNullException.
             set { SvgPropertiesHelper.defaultProperties = value; }
 
         }
@@ -37,7 +45,8 @@
         {
             // Hashtable.Add throws ArgumentException on a duplicate key, so each property name
             // below may appear only once. Keys use the default string comparison, so a lookup for
-            // "Fill" does not find "fill".
+            // "Fill" does not find "fill". A property that child elements inherit must also be
+            // listed in CreateInheritedProperties.
             Hashtable values = new Hashtable();
             values.Add("alignment-baseline", "auto");
             values.Add("baseline-shift", "baseline");
@@ -55,7 +64,7 @@
             values.Add("fill-rule", "nonzero");
             values.Add("filter", "none");
             // Values stay as unparsed strings with any units kept, such as "16px" here or "0deg"
-            // below; callers must parse them.
+            // below; callers must parse them. ResolveProperties passes them on in the same form.
             values.Add("font-size", "16px");
             values.Add("font-size-adjust", "none");
             values.Add("font-stretch", "normal");
@@ -92,6 +101,65 @@
             return values;
         }
 
+        /// <summary>
+        /// Creates the table of inherited property names. Some of them, such as "font-family",
+        /// have no entry in the default table.
+        /// </summary>
+        private static Hashtable CreateInheritedProperties()
+        {
+            string[] names =
+            {
+                "clip-rule", "color", "color-interpolation", "color-interpolation-filters",
+                "color-profile", "color-rendering", "cursor", "direction", "fill", "fill-opacity",
+                "fill-rule", "font-family", "font-size", "font-size-adjust", "font-stretch",
+                "font-style", "font-variant", "font-weight", "glyph-orientation-horizontal",
+                "glyph-orientation-vertical", "image-rendering", "kerning", "letter-spacing",
+                "marker", "marker-end", "marker-mid", "marker-start", "pointer-events",
+                "shape-rendering", "stroke", "stroke-dasharray", "stroke-dashoffset",
+                "stroke-linecap", "stroke-linejoin", "stroke-miterlimit", "stroke-opacity",
+                "stroke-width", "text-anchor", "text-rendering", "visibility", "word-spacing",
+                "writing-mode"
+            };
+            Hashtable inherited = new Hashtable();
+            foreach (string name in names)
+                inherited.Add(name, true);
+            return inherited;
+        }
+
+        #endregion
+
+        #region Property Resolution
+        /// <summary>
+        /// Works out the effective property values of one element: its own value first, then the
+        /// parent's value if the property is inherited or set to "inherit", then the default.
+        /// </summary>
+        /// <param name="ownProperties">Values set on the element, or null if it sets none.</param>
+        /// <param name="parentProperties">Effective values of the parent, or null for the root.</param>
+        /// <returns>
+        /// A new Hashtable. Values are passed on as written, so a relative font-size such as "2em"
+        /// must be made absolute before the table is used as the parent of another element.
+        /// </returns>
+        public static Hashtable ResolveProperties(Hashtable ownProperties, Hashtable parentProperties)
+        {
+            Hashtable own = ownProperties ?? new Hashtable();
+            Hashtable parent = parentProperties ?? new Hashtable();
+            // Work on a copy, because the default table is shared by the whole program.
+            Hashtable resolved = new Hashtable(defaultProperties);
+            foreach (DictionaryEntry entry in parent)
+            {
+                if (inheritedProperties.ContainsKey(entry.Key))
+                    resolved[entry.Key] = entry.Value;
+            }
+            foreach (DictionaryEntry entry in own)
+            {
+                if (!"inherit".Equals(entry.Value))
+                    resolved[entry.Key] = entry.Value;
+                else if (parent.ContainsKey(entry.Key))
+                    resolved[entry.Key] = parent[entry.Key];
+            }
+            return resolved;
+        }
+
         #endregion
 
     }
